The "Founded:" label can show the guild's founding date in a mixed format. It takes the short date pattern from the device culture that the game reports, but the separators, month names and calendar still come from the thread's current culture. When the two cultures differ, the date comes out wrong. The whole date should follow the device culture, so players see it the way their device formats dates.

In `Update`, the founding date is built by taking `DarzaWindow.Broker.GetCultureInfo().DateTimeFormat.ShortDatePattern` and passing only that string to `_guildInfo.CreationDate.ToString(...)`. A custom pattern is not self-contained. In .NET, "/" in a format string is a placeholder for the provider's date separator. Month-name specifiers and the year also depend on the provider's calendar. Because no provider is passed, the call falls back to the thread's current culture. So the node mixes two cultures: one pattern from the device culture, and every culture-dependent piece from whatever culture the process happens to run under.

Here is a concrete case. The device culture is en-US, whose short pattern is "M/d/yyyy", and the thread culture is de-DE. For a guild founded on 5 March 2021, the label today reads "3.5.2021", because the German separator replaces the slash. With the device culture also supplied as the provider, it reads "3/5/2021". The calendar error is worse. With a th-TH device culture and an en-US thread culture, the year is printed in the Gregorian calendar (2021) instead of the Thai Buddhist year (2564) that the pattern's owner expects.

The fix is to pass the device culture's `DateTimeFormat` as the format provider alongside its `ShortDatePattern`. I use the `DateTimeFormatInfo` itself rather than the object `GetCultureInfo()` returns. `DateTimeFormatInfo` is already accessed on that object in the present line, and it implements `IFormatProvider`, so I rely on nothing more about the broker's return type than the code already does. It also carries the calendar, so pattern, separators, names and calendar all come from one place. I considered using the standard "d" specifier with the culture. That would be equivalent, but keeping the explicit `ShortDatePattern` leaves the intent as readable as it is now. I also considered changing the thread's culture, but that is a process-wide side effect and far outside this node's job.

I move the formatting into a small private helper next to the constructor. Its doc comment explains why the provider matters, so the pattern is not "simplified" back to the single-argument overload later. `Update` then just calls it. The colour markup, the "Founded: " prefix and the size calculation stay as they are. `FoundedNode(GuildInfo)` is still the only public constructor, and it keeps its signature, so `GuildListMenu` is unaffected. The header comment still describes the behaviour accurately.

Edge cases: when the device and thread cultures already agree, the output is byte-for-byte identical to today's. Patterns with literal separators, like "dd.MM.yyyy", were already fine and stay the same. A test should format a fixed `DateTime` with an en-US device culture while the thread culture is de-DE and expect "3/5/2021". A second case with a th-TH device culture should pin the Buddhist-calendar year.

@@ -30,6 +30,17 @@
         public FoundedNode(GuildInfo info)
         {
         _guildInfo = info;
+        }
+
+        /// <summary>
+        /// Formats the founding date with the device culture's short date pattern. The culture's
+        /// format info is also passed as the provider: the pattern alone leaves the date separator
+        /// ("/"), month names and calendar to the thread's current culture, which may differ.
+        /// </summary>
+        private string FormatFoundedDate()
+        {
+            var format = DarzaWindow.Broker.GetCultureInfo().DateTimeFormat;
+            return _guildInfo.CreationDate.ToString(format.ShortDatePattern, format);
         }
 
         protected override void OnAddToScene(Scene scene)
@@ -69,7 +80,7 @@
         public override void Update(ClientTime time)
         {
             base.Update(time);
-            string founded = _guildInfo.CreationDate.ToString(DarzaWindow.Broker.GetCultureInfo().DateTimeFormat.ShortDatePattern);
+            string founded = FormatFoundedDate();
             string text_color = "e8e881";
             // The <c#…><c/> markup colors only the date part of the label.
             _label.Text = "Founded: <c#" + text_color + ">" + founded + "<c/>";
